Work lists, encounter screens, patient histories, history entries and typed reports all hold data that belongs to encounters, yet none can be asked about an encounter id. Each caller has to search the collections itself, choose between current and historical encounters, and avoid wrappers whose client encounter is not set yet, since reading their id throws.

Make these shapes searchable by encounter id. A work list should prefer the row where the encounter is current over one that only has it as history. Reports and history entries should come back newest first. An unknown id or absent collection should give no result, not an exception. Existing members must keep working unchanged.

These classes are joined by one key, the encounter id, but nothing in them uses it. WorkListData offers the Worklist and Staffs arrays, WorkListDataHistory and WorkListDataAndReports each add a bare sequence, and PatientHistory is two arrays. The only behaviour is Encounter.Id, which forwards to the wrapped client encounter. Any question of the form "what do we have for encounter N" is therefore answered outside the type that holds the answer.

That need is real in the program. The translation code picks an encounter by comparing Id with item.EncounterId, and the download processor looks for a group by t.Encounter.Id == encounterId. Those particular searches run over other collections, so I leave them alone, but they show that lookup by encounter id is an ordinary operation here and not a speculative one.

The awkward part is that the right search is not quite the obvious one. The comment on Id says that EncounterData must be set before Id is read, or the read throws. The worklist processor assigns EncounterData onto an existing item, so a wrapper probably exists for a moment without its client encounter. A plain comparison on Id across an array fails on the first such wrapper, even when the wanted encounter sits right behind it.

I start there, with HasId on Encounter. It returns true only when EncounterData is set and its id equals the argument. I do not want to soften Id itself: returning 0 or some other marker for an unfilled wrapper would hide a mistake from everyone who reads it today. Id keeps throwing exactly as documented, and the search asks a different question, to which an unfilled wrapper has an honest answer: no match.

Next to it goes FindIn, which takes the first matching wrapper from a sequence and gives null when the sequence is null or has no match. Three holders need the same search over their arrays, so one shared place keeps the rule about unfilled wrappers from drifting. I make it internal because it is plumbing for the data shapes; HasId is public, as a caller with a single wrapper in hand can use it sensibly.

WorkListItem, WorkEncounterData and PatientHistory each get FindEncounter. For the first two the current encounter is checked before any history, so if the same id also turns up in history the caller receives the Current wrapper. A row then tries RelevantHistory and finally OtherHistory, which follows the order in which the fields stand. PatientHistory has no current encounter, so it simply searches Encounters.

The work list is the one case where two answers can both be defensible. Take two rows: the first has Current 10, RelevantHistory 7 and OtherHistory 3, and the second has Current 7 with no history. Today WorkListData gives no way to ask about 7. A single pass that accepts any row containing it would stop at the first row, although the second row is the one actually about encounter 7. FindItem makes one pass over Current and only then a second pass over everything, so 7 gives the second row, 3 gives the first row, and 99 gives null.

I considered matching on Current only and dropping the second pass. It would be shorter, but asking about encounter 3 would then return null even though the list plainly carries it, and the caller would be back to searching the history arrays by hand. The fallback costs one more walk over the rows, only when no row has the encounter as Current. A caller who cares about the difference can ask the returned row through IsCurrent.

History entries and reports differ in kind, because several of them can share one encounter id. Returning only one would force a choice on the caller, so GetHistory and GetReports return arrays of everything that matches, newest first. History is ordered by OperationDate and reports by CreateDate. When two reports have the same CreateDate, the higher Id comes first, which makes the order settled; equal history dates keep the order of the source sequence, since the sort is stable and RadiologyHistory has no id of its own to compare.

As an example, let Reports hold report 1 for encounter 10 created on 1 March, report 2 for encounter 10 created on 3 March, and report 3 for encounter 7. At present a caller has the whole sequence and must filter and sort it. With GetReports(10) the result is reports 2 and 1, so its first element is the latest; GetReports(7) gives report 3 alone, and GetReports(99) gives an empty array.

The results for nothing found follow the kind of result: null where a single object is expected, an empty array where many are possible. A Reports or History field that was never assigned behaves like an empty one. Both are typed as IEnumerable, so they may be lazy; each call walks the source again. I return an array so that the caller's own loops do not repeat that work, and I do not store anything, because the fields are public and can be reassigned at any time.

I keep all of this as methods and not properties. These are plain public-field shapes, and if any of them is passed through a serializer, a new property could appear in its output while a method would not. Whether such serialization happens still has to be checked, but methods make the question harmless. No existing field, type or signature changes, so object initializers and reads such as item.Current.EncounterData compile and behave as they do now.

Two other things follow. The filtering and ordering need System.Linq, which has to be imported. The header comment claims that only Encounter has logic, which stops being true, so it should describe the searches and still mention where Encounter gets its Id. The comment on Id remains correct word for word.

Tests should pin down the rules that are easy to lose in a later cleanup: the two-row case where 7 is history in the first row and current in the second; a history array whose first wrapper has no EncounterData and whose second matches, which must yield the second without an exception; and Id on that first wrapper still throwing. For the sequences I would cover newest-first order, two reports with equal CreateDate, an unassigned sequence giving an empty array, and an unknown id. A row with null history arrays and a non-matching Current should return null as well.

@@ -1,8 +1,11 @@
 /*
  * Plain data shapes for the logged-in user, work lists, encounters, typed reports and patient
- * contact details. Only Encounter has logic: it reads its Id from the client encounter it wraps.
+ * contact details. Encounter reads its Id from the client encounter it wraps. The shapes that
+ * carry encounters, history entries or reports can be searched by encounter id; the searches are
+ * methods, so they add no data members.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObnoRa.Client.Classes;
 
 namespace ObnoRa.Source
@@ -23,6 +26,19 @@
     {
         public WorkListItem[] Worklist;
         public Staff[] Staffs;
+
+        /// <summary>
+        /// Finds the row for an encounter. A row that has it as Current wins over a row that only
+        /// lists it as history. Returns null if no row carries it.
+        /// </summary>
+        public WorkListItem FindItem(int encounterId)
+        {
+            if (Worklist == null)
+                return null;
+
+            return Worklist.FirstOrDefault(t => t != null && t.IsCurrent(encounterId))
+                ?? Worklist.FirstOrDefault(t => t != null && t.FindEncounter(encounterId) != null);
+        }
     }
 
     /// <summary>
@@ -37,11 +53,37 @@
         public Encounter[] History;
         public Staff[] Staffs;
         public bool CurrentFilesChanged;
+
+        /// <summary>
+        /// Looks at Current first and then at History. Returns null if neither has the encounter.
+        /// </summary>
+        public Encounter FindEncounter(int encounterId)
+        {
+            if (Current != null && Current.HasId(encounterId))
+                return Current;
+
+            return Encounter.FindIn(History, encounterId);
+        }
     }
 
     public class WorkListDataHistory : WorkListData
     {
         public IEnumerable<RadiologyHistory> History;
+
+        /// <summary>
+        /// Returns the history entries of one encounter, newest operation first. The result is
+        /// empty if there are none. Each call enumerates History again.
+        /// </summary>
+        public RadiologyHistory[] GetHistory(int encounterId)
+        {
+            if (History == null)
+                return new RadiologyHistory[0];
+
+            return History
+                .Where(t => t.EncounterId == encounterId)
+                .OrderByDescending(t => t.OperationDate)
+                .ToArray();
+        }
     }
 
     public class RadiologyHistory
@@ -55,6 +97,23 @@
     public class WorkListDataAndReports : WorkListData
     {
         public IEnumerable<TypedReport> Reports;
+
+        /// <summary>
+        /// Returns the reports of one encounter, newest first; reports created at the same time
+        /// are ordered by descending Id. The result is empty if there are none. Each call
+        /// enumerates Reports again.
+        /// </summary>
+        public TypedReport[] GetReports(int encounterId)
+        {
+            if (Reports == null)
+                return new TypedReport[0];
+
+            return Reports
+                .Where(t => t.EncounterId == encounterId)
+                .OrderByDescending(t => t.CreateDate)
+                .ThenByDescending(t => t.Id)
+                .ToArray();
+        }
     }
 
     public class TypedReport
@@ -79,6 +138,24 @@
         public Encounter[] RelevantHistory;
         public Encounter[] OtherHistory;
         public long FileCheckSum;
+
+        public bool IsCurrent(int encounterId)
+        {
+            return Current != null && Current.HasId(encounterId);
+        }
+
+        /// <summary>
+        /// Looks at Current, then RelevantHistory, then OtherHistory. Returns null if none of them
+        /// has the encounter.
+        /// </summary>
+        public Encounter FindEncounter(int encounterId)
+        {
+            if (IsCurrent(encounterId))
+                return Current;
+
+            return Encounter.FindIn(RelevantHistory, encounterId)
+                ?? Encounter.FindIn(OtherHistory, encounterId);
+        }
     }
     public class Address
     {
@@ -140,12 +217,37 @@
         /// read throws.
         /// </summary>
         public int Id { get { return EncounterData.Id; } }
+
+        /// <summary>
+        /// Unlike Id, this is safe to call before EncounterData is set: such a wrapper matches no
+        /// id.
+        /// </summary>
+        public bool HasId(int encounterId)
+        {
+            return EncounterData != null && EncounterData.Id == encounterId;
+        }
+
+        /// <summary>
+        /// Returns the first wrapper with the given id, or null if there is none or no sequence.
+        /// </summary>
+        internal static Encounter FindIn(IEnumerable<Encounter> encounters, int encounterId)
+        {
+            return encounters?.FirstOrDefault(t => t != null && t.HasId(encounterId));
+        }
     }
 
     public class PatientHistory
     {
         public Encounter[] Encounters;
         public Staff[] Staffs;
+
+        /// <summary>
+        /// Returns null if the history does not have the encounter.
+        /// </summary>
+        public Encounter FindEncounter(int encounterId)
+        {
+            return Encounter.FindIn(Encounters, encounterId);
+        }
     }
     public class UserData
     {
